On the farm list, the search icon narrows the list to the checked farms, but there is no way back short of leaving the screen. The narrowed rows also lose their addresses, and pressing the icon again with nothing checked empties the list.

Make narrowing reversible. Pressing the icon with nothing checked, or pressing Back, should bring every farm back, still filtered by whatever is in the search box. Narrowed rows should keep their addresses, and the title should show how many farms are chosen out of the total. Rebinding should keep the narrowing and the search text.

The search icon is a one-way door today. Its handler ends by passing the collected farms to RefreshAdaptor, which builds a fresh GenericSimpleSingleTextWithSearchAdaptor from them and assigns it to lvGrowers. The complete list still exists in farmMasters, but nothing in that path ever goes back to it. Typing filters whichever adaptor is current, so clearing the search box only widens the list to the chosen few.

The same two lines of RefreshAdaptor have a second fault. Bind sets shouldShowAddress to true on the adaptor it creates, and RefreshAdaptor does not. Unless that flag happens to default to true, which the explicit assignment in Bind makes unlikely, the address disappears from the rows when the list narrows. That is precisely the moment when somebody is comparing a few similar farm names and needs it.

The third fault is the empty selection. The handler calls RefreshAdaptor without looking at how many farms it has collected. If the list view allows checking and nothing is checked, selectedStrings is empty, and the screen gets an adaptor over an empty array. An empty selection carries no useful narrowing request, so it is the natural gesture for undoing one.

Take 40 farms with the first and third rows checked. Under the present lines the first press gives a two-row list without the addresses being asked for. Android drops the check marks when an adapter is set, so a second press collects nothing and shows zero rows. Under the new lines the first press gives the same two farms with addresses and a title ending in (2/40), and the second press gives all 40 back with the plain title.

I want the narrowing to be state the screen knows about, not just a side effect of which adaptor is attached. A narrowedFarms list does that: null means every farm is listed, anything else is the chosen subset. CreateAdaptor then reads narrowedFarms ?? farmMasters and always asks for addresses, so Bind and the icon cannot drift apart again in how they configure the rows.

One alternative is to treat the icon as a strict toggle, narrowing on one press and widening on the next. I reject it because somebody can check a row inside an already narrowed list and press the icon to narrow further, which works now. Deciding on the selection keeps that: checked rows always narrow, no checked rows widen if there is something to widen, and on the full list with nothing checked the press does nothing.

Another option is to restore everything when the search box is cleared. That would make it impossible to choose ten farms, search among them, and then clear the text to see the ten again. The existing comment in RefreshAdaptor says typing filters the smaller adaptor, and I think that is worth preserving. So text and narrowing stay independent, and only the icon or Back undoes the narrowing.

Independence means the text has to survive an adaptor swap. At present a new adaptor starts with no FilterText and no filter run, even if the box still holds text. For narrowing that hardly shows, because the checked rows come from the filtered list anyway. For widening it would show plainly: with "hill" in the box, all 40 farms would appear under a search that claims otherwise. So I move the two filter statements out of the text handler into FilterBySearchText and run it after a swap when the box is not empty.

I keep the empty case out of that extra run on purpose. A newly built adaptor presumably starts with all its rows, so invoking the filter with an empty string would be wasted work on every first bind. The text handler itself still filters on empty text, because that is how clearing the box removes an earlier filter, and it still hides the keyboard afterwards as it does now.

Bind needs care because the header says ReBind runs it again. It adds the text and icon handlers with += each time, so after one rebind the same views probably carry two of each. With the new rule that would be destructive: one tap would narrow in the first handler, clear the checks, and widen in the second. Removing each handler just before adding it makes the subscription idempotent, and removing one that was never added is harmless.

Rebinding also has to respect the new state. If Bind kept using farmMasters directly, a rebind would list all farms while narrowedFarms and the title still spoke of two. Going through CreateAdaptor keeps the subset, and the text check at the end of Bind brings the filter back too. That is a visible difference, since a rebind currently shows the unfiltered full list, but it is the one that matches what the user last asked for.

Back is the other place people reach for when they want to undo something. Overriding OnBackPressed lets it widen a narrowed list first and fall through to the base behaviour otherwise, so leaving an untouched list costs a single press as before. It cannot run into a missing list view, because narrowedFarms is only ever set through ShowFarms, which the icon handler reaches after reading checks from an existing lvGrowers. The fragment that opens this screen only builds an Intent for the activity type, so it is unaffected.

The user also has to be able to tell a narrowed list from a short search result. I put the count in the Title property, because the subtitle depends on which kind of action bar the base activity uses, and I have not checked that. The first narrowing remembers the current title in fullTitle, so widening restores exactly what was there instead of assuming which string was set. The count covers the chosen farms, not the rows left after typing.

A test should pin down the round trip: narrow two of 40, see two addressed rows and (2/40), press the icon unchecked and see 40 rows with the old title. The same trip through Back should leave the screen open, and a second Back should close it. I would add a widen with text in the box, an unchecked press on the full list that changes nothing, and a rebind followed by one icon press, which must leave the list narrowed.

@@ -1,8 +1,9 @@
 /*
  * Lists every farm with a search box so one can be picked for a new note. Typing filters the
- * adaptor, and the search icon narrows the list to the checked rows. Tapping a farm stores its id
- * in ViewModelBag.FarmMasterId, opens CRMNotesActivity with this screen's class name, and closes
- * this list. ReBind runs Bind again over the same farm list.
+ * adaptor, and the search icon narrows the list to the checked rows. Pressing the icon with nothing
+ * checked, or pressing Back, lists every farm again. Tapping a farm stores its id in
+ * ViewModelBag.FarmMasterId, opens CRMNotesActivity with this screen's class name, and closes this
+ * list. ReBind runs Bind again over the same farm list and keeps the narrowing and search text.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
         List<FarmMasterViewModel> farmMasters;
 
         /// <summary>
+        /// The farms picked with the search icon, or null while every farm is listed.
+        /// </summary>
+        List<FarmMasterViewModel> narrowedFarms;
+
+        /// <summary>
+        /// The screen title without a farm count, remembered the first time the list is narrowed.
+        /// </summary>
+        string fullTitle;
+
+        /// <summary>
         /// Used to hide the keyboard once the search box is emptied.
         /// </summary>
         InputMethodManager imm;
@@ -57,9 +68,7 @@
             // below check for a null adaptor and list view.
             if (farmMasters != null && farmMasters.Count > 0)
             {
-                this.adaptor = new GenericSimpleSingleTextWithSearchAdaptor(this, farmMasters.ToArray());
-                // Rows show the farm's address as well.
-                this.adaptor.shouldShowAddress = true;
+                this.adaptor = CreateAdaptor();
 
                 lvGrowers = ActivityHelper.HookUpListView(view,
                     (sender, e) =>
@@ -71,10 +80,20 @@
             }
 
             etSearchText = ActivityHelper.HookUpEditText(view, null, Resource.Id.et_inputString);
-            this.etSearchText.TextChanged += new EventHandler<TextChangedEventArgs>(InputSearchOnTextChanged);
+            // ReBind runs this again on the same views, so each handler is taken off before it is
+            // put on. Two icon handlers would narrow the list and widen it again in one tap.
+            this.etSearchText.TextChanged -= InputSearchOnTextChanged;
+            this.etSearchText.TextChanged += InputSearchOnTextChanged;
 
             this.ivSearch = view.FindViewById<ImageView>(Resource.Id.iv_search);
+            this.ivSearch.Click -= ivSearch_Click;
             this.ivSearch.Click += ivSearch_Click;
+
+            // After a ReBind the box can already hold text that the new adaptor knows nothing of.
+            if (!String.IsNullOrEmpty(etSearchText.Text))
+            {
+                FilterBySearchText();
+            }
         }
 
         private void listView_ItemClick(object sender, AdapterView.ItemClickEventArgs e)
@@ -94,13 +113,9 @@
 
         private void InputSearchOnTextChanged(object sender, TextChangedEventArgs args)
         {
-            if (this.adaptor != null)
-            {
-                // FilterText and the filter run are both given the new text. Clearing the box also
-                // hides the keyboard, even when there is no adaptor.
-                this.adaptor.FilterText = this.etSearchText.Text;
-                this.adaptor.Filter.InvokeFilter(this.etSearchText.Text);
-            }
+            FilterBySearchText();
+
+            // Clearing the box also hides the keyboard, even when there is no adaptor.
             if (String.IsNullOrEmpty(etSearchText.Text))
             {
                 imm.HideSoftInputFromWindow(this.view.WindowToken, 0);
@@ -138,15 +153,72 @@
                 }
             }
 
-            this.RefreshAdaptor(selectedStrings);
-        }
-
-        private void RefreshAdaptor(List<FarmMasterViewModel> selectedStrings)
-        {
-            // The list is replaced by one holding only the selected farms; typing again filters
-            // this smaller adaptor.
-            this.adaptor = new GenericSimpleSingleTextWithSearchAdaptor(this, selectedStrings.ToArray());
+            if (selectedStrings.Count > 0)
+            {
+                this.ShowFarms(selectedStrings);
+            }
+            else if (narrowedFarms != null)
+            {
+                // Nothing is checked, so the icon undoes the earlier narrowing.
+                this.ShowFarms(null);
+            }
+        }
+
+        /// <summary>
+        /// Narrows the list to the given farms, or lists every farm when null is passed.
+        /// </summary>
+        private void ShowFarms(List<FarmMasterViewModel> chosenFarms)
+        {
+            narrowedFarms = chosenFarms;
+
+            // The list gets a new adaptor, which also drops the check marks. While the list is
+            // narrowed, typing filters this smaller adaptor.
+            this.adaptor = CreateAdaptor();
             lvGrowers.Adapter = this.adaptor;
+
+            if (!String.IsNullOrEmpty(etSearchText.Text))
+            {
+                FilterBySearchText();
+            }
+
+            // The first call always narrows, so the title read here has no count in it yet.
+            if (fullTitle == null)
+            {
+                fullTitle = this.Title;
+            }
+            this.Title = narrowedFarms == null
+                ? fullTitle
+                : $"{fullTitle} ({narrowedFarms.Count}/{farmMasters.Count})";
+        }
+
+        private GenericSimpleSingleTextWithSearchAdaptor CreateAdaptor()
+        {
+            var farms = narrowedFarms ?? farmMasters;
+            var newAdaptor = new GenericSimpleSingleTextWithSearchAdaptor(this, farms.ToArray());
+            // Rows show the farm's address as well.
+            newAdaptor.shouldShowAddress = true;
+            return newAdaptor;
+        }
+
+        private void FilterBySearchText()
+        {
+            if (this.adaptor != null)
+            {
+                // FilterText and the filter run are both given the text in the box.
+                this.adaptor.FilterText = this.etSearchText.Text;
+                this.adaptor.Filter.InvokeFilter(this.etSearchText.Text);
+            }
+        }
+
+        public override void OnBackPressed()
+        {
+            // Back leaves a narrowed list first, and the screen only after that.
+            if (narrowedFarms != null)
+            {
+                this.ShowFarms(null);
+                return;
+            }
+            base.OnBackPressed();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
